The dimensioning page offers two places to pick a motor, the drive-system list and the selected-base-type panel, but the details view does not reliably follow the pick that is visible. When the panel without the current pick reports an empty selection, the details go blank although the other panel still shows a chosen motor. The details should stay with the visible pick until its own panel drops it or the other panel makes a new one. Hint items in the list must still replace a pick. The page should also offer, for binding, which panel is in charge and whether a motor is chosen.

The page has two sources for one piece of information. Both the drive-system list and the selected-base-type panel raise MotorSelectionChanged, and each has its own handler that ends in an unconditional call to DetailsViewModel.SetMotorToShowDetails. The handlers differ in when they clear the other panel and in the two flags they pass, but neither knows what the other one did last.

The gap is in the empty case. Each handler clears the opposite panel only when the event carries something worth showing, yet it always forwards MotorBaseType, null included. So an empty event leaves the other panel's visible pick alone and takes its details away. The page then shows a selected motor on one side and nothing about it on the other.

A concrete sequence makes this plain. The user picks motor A in the selected-base-type panel: the list is cleared and the details view receives A with true, true. Then the list reports an event whose item is null, probably because its content is refreshed. Under the present lines the condition in the list handler is false, so the panel keeps showing A, but SetMotorToShowDetails is called with null, false, false and A's details vanish.

The cause is that the page never records whose pick it is showing. An empty event has two meanings: from the panel that owns the current pick it says the pick is gone, and from the other panel it says nothing new. Without an owner the handlers cannot tell these apart, and they treat both as the first.

I therefore give the page an explicit owner, with three states: none, the drive-system list, and the selected-base-type panel. A pick takes ownership, clears the other panel and updates the details. An empty event is honoured when its panel is the owner or when there is no owner, and is otherwise ignored. In the sequence above, the list's empty event finds the selected-base-type panel as owner and returns early, so A's details stay.

The tempting smaller fix is to skip the details call whenever the base type is null. That is wrong in the other direction: if the user picks motor B in the list and the list then loses it, the details would keep describing B with no panel showing it. With an owner, that second event comes from the list while the list is in charge, so the state goes back to none and the details view receives null, false, false, exactly as it does today.

Hint items need care because the two handlers treat them differently. The list handler clears the other panel for an item with IsHintItem true even when its MotorBaseType is null, and then passes null to the details view. I keep that as a form of pick: the list becomes owner, the panel is cleared, and the details are emptied. The selected-base-type handler has no hint check, so a hint without a base type stays an empty event there, and I do not widen the rule on that side.

The order inside a takeover matters. I record the new owner before calling ClearMotorSelection4Ui on the other panel. I have not established whether that method can raise MotorSelectionChanged itself; if it does, the nested empty event comes from a panel that has already lost ownership and is ignored. Today such a nested event would send null to the details view just ahead of the real motor, so the order also removes a possible flicker.

The flags passed to SetMotorToShowDetails stay as they are: false, false for the list and true, true for the selected-base-type panel. Since both always follow the source, I derive them from the panel in one place instead of repeating literals. I do not try to give them a meaning in the comments beyond which panel they belong to, because these lines say nothing more about them.

Since the owner now exists, it makes sense to let the page bind to it. I expose the active panel and a boolean for whether a motor is chosen, both with private setters and both going through SetProperty like the child view models. Two properties are needed because a hint item makes the list the active panel while no motor is chosen. The enum for the panels is nested in the view model, which keeps it beside its only producer and avoids adding a general-looking name to the namespace.

The state must not outlive the panels it describes. Initialize builds new child view models, so a remembered owner from an earlier visit would make the page ignore empty events from a fresh panel for no reason. I reset it at the top of Initialize, before any child is constructed or any handler attached. Deinitialize resets it too, right after both handlers are detached, so a binding does not keep claiming a motor while the children are being torn down.

Child start-up behaves as before where nothing has been picked. If the list raises an empty event while it initializes, there is no owner yet and the details view still receives null with the list's flags. If the selected-base-type panel then announces a motor during its own Initialize, it takes over, and a late empty event from the list can no longer wipe it. The order in which the children are created and initialized does not change.

Event arguments of an unexpected type keep falling into the empty case, since the cast with as yields null. The difference is only that such an event, too, is ignored when the other panel is in charge. That is the right result: an event the page cannot read is no reason to drop a pick it can see. The handler names and signatures remain, so the subscriptions need no change.

A test should pin the sequences and not just single events. After a pick in the selected-base-type panel, an empty list event must leave the details untouched and that panel active; the mirrored case must hold for a list pick. An empty event from the owner must send null and return the state to none. A list hint item after a panel pick must clear the panel, send null, and leave the list active with no motor chosen. Finally, Deinitialize followed by Initialize must start with no active panel.

@@ -3,9 +3,12 @@
  * services, factories and flags. Initialize then creates seven child view models from them,
  * subscribes to the motor-selection events of the drive-system list and of the selected-base-type
  * panel, and initializes each child. Deinitialize undoes this: it detaches both handlers, then
- * deinitializes the children in the same order. The two handlers keep the two selection sources
- * apart, so a real pick in one clears the visible pick in the other, and both pass the chosen
- * motor base type (or null) to the details view with different flags. Every child property is null
+ * deinitializes the children in the same order. The page remembers which of the two selection
+ * sources made the current pick. A pick in one source takes over from the other, clears the
+ * visible pick there and sends its motor base type to the details view. An empty selection counts
+ * only when it comes from the source in charge, or when no source is in charge; otherwise it is
+ * ignored, so the details stay with the pick that is still visible. The source in charge and
+ * whether a motor is chosen are exposed for binding. Every child property is null
  * until Initialize has run, so Deinitialize and the handlers depend on it having been called
  * first.
  */
@@ -57,6 +60,25 @@
     public class DimensioningViewModel : NavigatableViewModelBase
     {
         /// <summary>
+        /// Names the panel whose pick the details view follows.
+        /// </summary>
+        public enum MotorSelectionPanel
+        {
+            /// <summary>
+            /// Neither panel holds a pick.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The current pick was made in the list of suitable drive systems.
+            /// </summary>
+            DriveSystemList,
+            /// <summary>
+            /// The current pick was made in the selected-base-type panel.
+            /// </summary>
+            SelectedBaseType
+        }
+
+        /// <summary>
         /// The same change observer instance is handed to DimSpecs, the drive-system list, the
         /// details view, the selected-base-type panel and the product-articles controller.
         /// </summary>
@@ -79,6 +101,12 @@
         private DimensioningHeaderViewModel _dimensioningHeaderViewModel;
         private DriveSystemDetailsViewModel _detailsViewModel;
         private ProductArticlesViewModel _productArticlesViewModel;
+        /// <summary>
+        /// These two fields form the selection state of the page. They are written together, through
+        /// SetMotorSelection.
+        /// </summary>
+        private MotorSelectionPanel _activeMotorSelectionPanel = MotorSelectionPanel.None;
+        private bool _hasSelectedMotor;
         /// <summary>
         /// The ramp-up controller is forwarded only to DriveSystemDetailsViewModel.
         /// </summary>
@@ -118,8 +146,8 @@
         private bool EnableBearingLifeTime { get; }
 
         /// <summary>
-        /// Both selection handlers route the chosen motor base type into this view model through
-        /// SetMotorToShowDetails.
+        /// The motor base type of the panel in charge is routed into this view model through
+        /// ShowMotorDetails. Empty selections of the other panel do not reach it.
         /// </summary>
         public DriveSystemDetailsViewModel DetailsViewModel
         {
@@ -165,6 +193,26 @@
         {
             get => _productArticlesViewModel;
             set => SetProperty(ref _productArticlesViewModel, value, nameof(ProductArticlesViewModel));
+        }
+
+        /// <summary>
+        /// The panel that made the current pick. It is None until a panel reports a pick, and again
+        /// once that panel reports an empty selection.
+        /// </summary>
+        public MotorSelectionPanel ActiveMotorSelectionPanel
+        {
+            get => _activeMotorSelectionPanel;
+            private set => SetProperty(ref _activeMotorSelectionPanel, value, nameof(ActiveMotorSelectionPanel));
+        }
+
+        /// <summary>
+        /// True while the current pick carries a motor base type. A hint item in the drive-system
+        /// list makes the list the active panel but leaves this false.
+        /// </summary>
+        public bool HasSelectedMotor
+        {
+            get => _hasSelectedMotor;
+            private set => SetProperty(ref _hasSelectedMotor, value, nameof(HasSelectedMotor));
         }
 
         /// <summary>
@@ -262,10 +310,15 @@
         /// <summary>
         /// All seven children are constructed and both handlers attached before any child's
         /// Initialize runs. As a result, a selection event raised during child initialization
-        /// already finds DetailsViewModel and the other panel in place.
+        /// already finds DetailsViewModel and the other panel in place. A pick announced by one
+        /// panel at that stage is not undone by a later empty selection of the other.
         /// </summary>
         public override void Initialize()
         {
+            // The panels created below hold no pick yet, so a pick remembered from an earlier visit
+            // must not decide which of their events count.
+            ResetMotorSelection();
+
             // A new UpdateArticlesControllerStrategy is built here from the motor and frequency
             // converter the axis holds at this moment, together with the configurator and two
             // fixed flags.
@@ -298,8 +351,8 @@
             // The ProductArticlesController is created inline from the axis and change observer,
             // so only ProductArticlesViewModel holds it.
             ProductArticlesViewModel = new ProductArticlesViewModel(Globalization, new ProductArticlesController(Axis, _changeObserver), DownLoadableDataSheetLink);
-            // The second selection source is wired here, so from now on either panel can change
-            // what the details view shows.
+            // The second selection source is wired here, so from now on a pick in either panel
+            // changes what the details view shows and makes that panel the active one.
             SelectedBaseTypeViewModel.MotorSelectionChanged += OnMotorSelectionChanged_SelectedBaseTypeViewModel;
 
             // Children are initialized in the same order in which they are deinitialized below.
@@ -314,13 +367,16 @@
 
         /// <summary>
         /// Both handlers are detached before the children are torn down, so selection events raised
-        /// during teardown no longer reach the details view. Calling this before Initialize throws,
+        /// during teardown no longer reach the details view. The selection state of the page is
+        /// emptied at the same point, so bindings do not report a motor whose panel is being torn
+        /// down. Calling this before Initialize throws,
         /// because the child properties are still null.
         /// </summary>
         public override void Deinitialize()
         {
             BaseTypeListViewModel.MotorSelectionChanged -= OnMotorSelectionChanged_BaseTypeListViewModel;
             SelectedBaseTypeViewModel.MotorSelectionChanged -= OnMotorSelectionChanged_SelectedBaseTypeViewModel;
+            ResetMotorSelection();
 
             DimSpecsViewModel.Deinitialize();
             MotorRequirementsViewModel.Deinitialize();
@@ -332,44 +388,118 @@
         }
 
         /// <summary>
+        /// The list takes over the selection for a real base type and for a hint item. Everything
+        /// else is an empty selection, which matters only if the other panel is not in charge.
+        /// </summary>
+        private void OnMotorSelectionChanged_BaseTypeListViewModel(object sender, EventArgs e)
+        {
+            var selectedItem = GetSelectedItem(e);
+
+            // For example, a hint item with a null MotorBaseType still clears the
+            // selected-base-type panel, and then passes null to the details view.
+            if (selectedItem?.MotorBaseType != null || selectedItem?.IsHintItem == true)
+            {
+                TakeOverMotorSelection(MotorSelectionPanel.DriveSystemList, selectedItem);
+            }
+            else
+            {
+                ReleaseMotorSelection(MotorSelectionPanel.DriveSystemList);
+            }
+        }
+
+        /// <summary>
+        /// This handler mirrors the list handler but takes over only for a non-null base type; hint
+        /// items are not checked here.
+        /// </summary>
+        private void OnMotorSelectionChanged_SelectedBaseTypeViewModel(object sender, EventArgs e)
+        {
+            var selectedItem = GetSelectedItem(e);
+
+            if (selectedItem?.MotorBaseType != null)
+            {
+                TakeOverMotorSelection(MotorSelectionPanel.SelectedBaseType, selectedItem);
+            }
+            else
+            {
+                ReleaseMotorSelection(MotorSelectionPanel.SelectedBaseType);
+            }
+        }
+
+        /// <summary>
         /// The event arguments are cast with as. If they are not MotorSelectionChangedEventArgs of
-        /// BaseTypeListItemViewModel, every conditional access yields null, the clear is skipped
-        /// and the details view is given null.
-        /// </summary>
-        private void OnMotorSelectionChanged_BaseTypeListViewModel(object sender, EventArgs e)
-        {
-            var driveSystemTypeChangedEventArgs = e as MotorSelectionChangedEventArgs<BaseTypeListItemViewModel>; 
-            
-            // The other panel is cleared either for a real base type or for a hint item. For
-            // example, a hint item with a null MotorBaseType still clears the selected-base-type
-            // panel, and then passes null to the details view.
-            if (driveSystemTypeChangedEventArgs?.BaseTypeListItemViewModel?.MotorBaseType != null || driveSystemTypeChangedEventArgs?.BaseTypeListItemViewModel?.IsHintItem == true)
-            {
-                // The backing field is used here; it is the same instance as the
-                // SelectedBaseTypeViewModel property.
+        /// BaseTypeListItemViewModel, the result is null and the event counts as an empty selection.
+        /// </summary>
+        private static BaseTypeListItemViewModel GetSelectedItem(EventArgs e)
+        {
+            var motorSelectionChangedEventArgs = e as MotorSelectionChangedEventArgs<BaseTypeListItemViewModel>;
+            return motorSelectionChangedEventArgs?.BaseTypeListItemViewModel;
+        }
+
+        /// <summary>
+        /// Makes the given panel the active one, clears the visible pick of the other panel and
+        /// shows the details of the new pick.
+        /// </summary>
+        private void TakeOverMotorSelection(MotorSelectionPanel panel, BaseTypeListItemViewModel selectedItem)
+        {
+            // The new state is recorded before the other panel is cleared. Should clearing raise an
+            // empty selection there, it comes from a panel that is no longer in charge and is
+            // ignored.
+            SetMotorSelection(panel, selectedItem.MotorBaseType != null);
+            ClearOtherPanel(panel);
+            ShowMotorDetails(panel, selectedItem);
+        }
+
+        /// <summary>
+        /// Handles an empty selection of the given panel. The details view is emptied unless the
+        /// other panel is in charge, because that panel still shows its pick.
+        /// </summary>
+        private void ReleaseMotorSelection(MotorSelectionPanel panel)
+        {
+            if (ActiveMotorSelectionPanel != MotorSelectionPanel.None && ActiveMotorSelectionPanel != panel)
+            {
+                return;
+            }
+
+            ResetMotorSelection();
+            ShowMotorDetails(panel, null);
+        }
+
+        /// <summary>
+        /// Only one panel shows a chosen motor at a time, so the one that did not make the pick
+        /// loses its visible selection.
+        /// </summary>
+        private void ClearOtherPanel(MotorSelectionPanel panel)
+        {
+            if (panel == MotorSelectionPanel.DriveSystemList)
+            {
                 _selectedBaseTypeViewModel.ClearMotorSelection4Ui();
             }
-            // Selections coming from the list pass false for both flags, which is the only
-            // difference from the other handler's call.
-            DetailsViewModel.SetMotorToShowDetails(driveSystemTypeChangedEventArgs?.BaseTypeListItemViewModel?.MotorBaseType, false, false);
-        }
-
-        /// <summary>
-        /// This handler mirrors the list handler but clears the list only for a non-null base type;
-        /// hint items are not checked here.
-        /// </summary>
-        private void OnMotorSelectionChanged_SelectedBaseTypeViewModel(object sender, EventArgs e)
-        {
-            var driveSystemTypeChangedEventArgs = e as MotorSelectionChangedEventArgs<BaseTypeListItemViewModel>; 
-            if (driveSystemTypeChangedEventArgs?.BaseTypeListItemViewModel?.MotorBaseType != null)
-            {
-                // The list's visible selection is cleared so that only one panel shows a chosen
-                // motor at a time.
+            else
+            {
                 _baseTypeListViewModel.ClearMotorSelection4Ui();
             }
-            // Selections coming from the selected-base-type panel pass true for both flags. When
-            // the base type is null, the details view still receives null.
-            DetailsViewModel.SetMotorToShowDetails(driveSystemTypeChangedEventArgs?.BaseTypeListItemViewModel?.MotorBaseType, true, true);
+        }
+
+        /// <summary>
+        /// Selections coming from the list pass false for both flags, selections coming from the
+        /// selected-base-type panel pass true for both. Without an item the details view is given
+        /// null.
+        /// </summary>
+        private void ShowMotorDetails(MotorSelectionPanel panel, BaseTypeListItemViewModel selectedItem)
+        {
+            var isSelectedBaseTypePanel = panel == MotorSelectionPanel.SelectedBaseType;
+            DetailsViewModel.SetMotorToShowDetails(selectedItem?.MotorBaseType, isSelectedBaseTypePanel, isSelectedBaseTypePanel);
+        }
+
+        private void ResetMotorSelection()
+        {
+            SetMotorSelection(MotorSelectionPanel.None, false);
+        }
+
+        private void SetMotorSelection(MotorSelectionPanel panel, bool hasSelectedMotor)
+        {
+            ActiveMotorSelectionPanel = panel;
+            HasSelectedMotor = hasSelectedMotor;
         }
     }
 }
